Undoing a border thickness change acts on whatever region happens to be current at that moment, not on the border that was changed. If the user selects something else first, undo gives the old thickness to the wrong border, or does nothing at all. Undo and redo must always go back to the border the change was made on, whatever is selected by then. Also, setting a thickness that leaves the border as thick as it already was should move nothing, realign no tiles, refresh nothing and leave no undo step. A newly issued change should still apply to the current region.

The command takes its border from RegionCommands.CurrentRegion each time it runs, and the inverse it returns carries only the old thickness. A number without a border is not enough to undo anything: when the inverse runs, it asks again what is current and applies the number there. The result is right only while the selection has not changed between the change and the undo.

Take border A at thickness 10, set to 14. DoCommand stores 10 as the old thickness, scales the unit normal by 4 and returns a command holding 10. The user then selects straight border B, which has thickness 6, and undoes. Under the present lines B goes from 6 to 10, its normal is scaled by 4, and A stays at 14. The command returned for redo holds 6, so it remembers B's thickness and nothing about A. If the newly selected region is not a border, the `as IBorder` cast gives null and the undo returns Command.DoNothing, which leaves A at 14 as well.

The fix is for the inverse to know its border. I add a private constructor that takes the value and the region, and a private TargetBorder property that is null unless that constructor set it. DoCommand uses TargetBorder when there is one and otherwise falls back to the current region. In the example, undo now sets A from 14 to 10 and scales A's normal by -4, while B is never touched. The command returned from that undo holds 14 and A, so redo lands on A too, and so does every later step in the chain.

I considered restoring the selection as part of the undo, so that CurrentRegion would be right again. That makes a thickness command responsible for selection, and it would still break if anything else moved the selection in between. I also considered capturing the current region in the public constructor. That would change when a new command picks its border, from the moment it runs to the moment it is built. The border commands create it with only a distance, and that form should keep its present meaning, so the public constructor stays as it is and only the inverse is bound to a border.

Within one run the present code reads CurrentRegion again for the straight border cast, for the free border cast and for the surface to invalidate. Once the region can come from the inverse, all of these must follow the same choice, otherwise an undo would change A's thickness and then move or refresh something else. I therefore resolve the region once into a local and derive everything from it. The invalidation matters here: if A and the selected region lie on different surfaces, A's surface is the one whose area changed. TargetBorder is typed as Region, which is probably what CurrentRegion returns, since the file treats regions along a border the same way.

The second gap is a change that changes nothing. With A at 10 and a requested value of 10, the difference is 0, so the normal is scaled to a zero vector, and that vector still goes to BuildMoveBordersCommand and MoveRegionsAlongBorder. The run then invalidates the surface and returns an inverse that would set 10 again, an undo step with no visible effect. A free border also gets its tiles realigned although its thickness is the same.

I compare the thickness read back from the border with the old one, not the requested value with the old one. The present code already computes the offset from border.Thickness after the assignment, which suggests that a border may adjust what it is given. If a request for 20 ends up at the 10 the border already had, that too is no change. When the difference is 0 the command returns Command.DoNothing, the same answer it gives for a region that is not a border or does not support thickness. An exact comparison is right: any real difference, however small, should still move the border and be undoable.

The straight border work goes into its own method, which receives the border and the difference. That keeps DoCommand down to choosing the region, setting the value and returning the inverse, and the method has no reason to consult the selection. The order of the steps for a real change stays as it is. The header comment has to change too, since it speaks only of the current region and an inverse carrying the old value.

A test should change A from 10 to 14, select B, undo, and check that A is at 10 and B is untouched, then redo with B still selected and expect 14 on A. A second should undo with a region selected that is not a border. A third should set 10 on a border already at 10 and expect Command.DoNothing. One thing still has to be checked: that undoing a deletion brings back the same border object, because the inverse holds a reference to it.

@@ -1,6 +1,9 @@
 /*
- * Sets the thickness of the current region when it is a border that supports thickness, and
- * returns an instance carrying the old value as its inverse. For straight borders, the normal is
+ * Sets the thickness of a border that supports thickness, and returns an instance carrying the
+ * old value and that same border as its inverse. A command without a border of its own works on
+ * the region that is current when it runs, while an inverse never looks at the current region.
+ * When the thickness stays as it was, nothing is moved and there is no inverse.
+ * For straight borders, the normal is
  * scaled to the thickness difference. Tiled regions on the crossed side then get their tiling
  * origin shifted, and regions along the border that are not fill regions have their tiling origin
  * moved back by the offset. Free border regions then have their tiles realigned.
@@ -24,11 +27,22 @@
 			Value = value;
 		}
 
+		private BorderThicknessCommand(double value, Region targetBorder)
+			: this(value)
+		{
+			TargetBorder = targetBorder;
+		}
+
 		private double Value { get; set; }
+
+		// The border an inverse belongs to. Null in a command that takes the current region.
+		private Region TargetBorder { get; set; }
 
 		protected override Command DoCommand()
 		{
-			IBorder border = RegionCommands.CurrentRegion as IBorder;
+			// Resolved once, so that every step below works on the same region.
+			Region target = TargetBorder ?? RegionCommands.CurrentRegion;
+			IBorder border = target as IBorder;
 			if(border == null)
 				return Command.DoNothing;
 			if(!border.SupportsThickness)
@@ -37,24 +51,32 @@
 			double oldThickness = border.Thickness;
 			border.Thickness = Value;
 
-			StraightBorder straightBorder = RegionCommands.CurrentRegion as StraightBorder;
+			// Uses the thickness the border really has now, which need not be the requested value.
+			double difference = border.Thickness - oldThickness;
+			if(difference == 0)
+				return Command.DoNothing;
+
+			StraightBorder straightBorder = target as StraightBorder;
 			if(straightBorder != null)
-			{
-				Vector2D offset = BorderCalculator.CalculateBorderNormal(straightBorder);
-				offset.Normalize();
-				// Example: going from thickness 10 to 14 scales the unit normal by 4, while
-				// lowering it to 6 scales by -4 and flips the direction.
-				offset *= border.Thickness - oldThickness;
-				BorderCreatingTypeCommand.BuildMoveBordersCommand(string.Empty, straightBorder, offset, true);
-				MoveRegionsAlongBorder(straightBorder, offset);
-			}
+				MoveStraightBorder(straightBorder, difference);
 
-			FreeBorderRegion freeBorder = RegionCommands.CurrentRegion as FreeBorderRegion;
+			FreeBorderRegion freeBorder = target as FreeBorderRegion;
 			if(freeBorder != null)
 				TilingAligner.AlignRegionTiles(freeBorder);
 
-			ChangeManager.Invalidate(RegionCommands.CurrentRegion.Surface, ChangeAspect.AreaChanged);
-			return new BorderThicknessCommand(oldThickness);
+			ChangeManager.Invalidate(target.Surface, ChangeAspect.AreaChanged);
+			return new BorderThicknessCommand(oldThickness, target);
+		}
+
+		private void MoveStraightBorder(StraightBorder border, double difference)
+		{
+			Vector2D offset = BorderCalculator.CalculateBorderNormal(border);
+			offset.Normalize();
+			// Example: going from thickness 10 to 14 scales the unit normal by 4, while
+			// lowering it to 6 scales by -4 and flips the direction.
+			offset *= difference;
+			BorderCreatingTypeCommand.BuildMoveBordersCommand(string.Empty, border, offset, true);
+			MoveRegionsAlongBorder(border, offset);
 		}
 
 		private void MoveRegionsAlongBorder(StraightBorder border, Vector2D offset)
